When a UNIX directory listing is loaded, subdirectory entries are passed on for storage just like files, so the file size data ends up with rows that are not files. Subdirectory lines should be left out of storage, while still counting as lines read.

RowInitialize increments v_Numer, parses the line through the report's Read, and then checks only v_Numer > 1. Every line after the first therefore goes to Zapisz_dane_plikow_UNIX, whatever it describes. Read takes the size from column 30, the month from 41, the day from 45, the time from 48 and the name from 54, and never looks at the start of the line. That layout is probably a long listing from ls, where the first character gives the entry type and "d" means a directory.

The child copies V_Rozmiar_pliku and the short name straight into its table record, so it has no way to tell a directory from a file. Take a second line that starts with "drwxr-xr-x" and has size 4096, month Mar and name backup in their columns. Today v_Numer becomes 2, the check passes, and backup is handed over as a file of 4096 bytes. With the new check, Read sets isKatalog to true and RowInitialize returns before the child is created. A line starting with "-rw-r--r--" sets isKatalog to false and is handed over as before.

I read the type character in the report's Read because the knowledge of columns already lives there. The flag stays on the report object instead of becoming another registered field, since only RowInitialize needs it. Read assigns it on every call, so a directory line cannot affect the file line after it. Guessing from the size or name would be unreliable, because a directory has both.

The V_ properties are still filled for a directory line, and v_Numer still counts it, so the rule about the first line does not shift. Only directories are left out; symbolic links, marked with "l", still go through. A test should use a listing with a heading line, a file, a directory and another file, and expect two stored rows and v_Numer equal to 4. It should also confirm that column 0 in TextRead is the first character of the line. The comments that say every line after the first reaches the child need to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Reads a fixed-column text listing, one line per row, from the file named by the parent's
- * V_Plik_losowy, and hands each parsed line after the first to Zapisz_dane_plikow_UNIX for
+ * V_Plik_losowy, and hands each parsed line after the first, except lines that describe a
+ * directory, to Zapisz_dane_plikow_UNIX for
  * storage. Run opens a TextInputEngine, puts its execution control on FormStack, starts IiCentr,
  * then loops: RowLoadData stops at end of file or on Esc, and RowInitialize counts the line,
  * parses it into the V_ properties through the report's Read, and starts the child task. The child
@@ -90,7 +91,8 @@
 		private Report_Pobierz_dane_plikow_UNIX_Odczyt_danych_o_pliku_UNIX textDataPobierz_dane_plikow_UNIX_Odczyt_danych_o_pliku_UNIX;
 		
 		/// <summary>
-		/// Replaced by a fresh instance for each line after the first, so Terminate, CloseForm and
+		/// Replaced by a fresh instance for each line after the first that does not describe a
+		/// directory, so Terminate, CloseForm and
 		/// ProcessKeys reach only the most recent one.
 		/// </summary>
 		public Zapisz_dane_plikow_UNIX TaskZapisz_dane_plikow_UNIX;
@@ -397,6 +399,11 @@
 			// and that line's values are parsed but never passed to the child.
 			v_Numer = v_Numer + 1;
 			IOZawartosc_katalogu.Read( textDataPobierz_dane_plikow_UNIX_Odczyt_danych_o_pliku_UNIX );
+			// A directory is counted as a line read, but only files are stored.
+			if (textDataPobierz_dane_plikow_UNIX_Odczyt_danych_o_pliku_UNIX.isKatalog)
+			{
+				return;
+			}
 			if (v_Numer > 1) 
 			{
 
@@ -554,8 +561,15 @@
 			TextField( 54, 0, 12, 1, (String) data[4] );
 		}
 
+		/// <summary>
+		/// True when the line last parsed by Read describes a directory.
+		/// </summary>
+		public bool isKatalog;
+
 		public override void Read()
 		{
+			// The first column of a long listing holds the entry type; "d" marks a directory.
+			isKatalog = TextRead( 0, 0, 1, 1 ) == "d";
 			// Size passes through V_Rozmiar_pliku_String so the ten-digit mask parses it; the text
 			// fields go through ValStr with their masks and then the setters' ZeroStr; month, day
 			// and time stay text until the child builds a date from them.
